The Inbound Parse list endpoints return everything they find. Route lists can only be narrowed by domain, and a route's delivery history cannot be narrowed at all, so finding a disabled route or the deliveries that did not succeed means fetching everything and sifting it on the client.

Both the tenant and the admin surface should accept optional query values: `mode`, `enabled` and `search` for routes, `status` (one or several, comma separated) and `search` for deliveries. Pages must contain only matching rows. An unknown `mode` should get the usual INVALID_MODE error. Requests without these values must behave as today.

The four read handlers all have the same shape: authorize, resolve the tenant, ask InboundParseService for rows, project them to JSON. Nothing between the service call and the projection lets a caller say which rows are wanted. The tenant route list takes domainId, limit and cursor; the admin one takes tenantId and domainId. The two delivery handlers are barer still: the tenant one takes only paging values beside the route id, and the admin one only a tenantId.

That matters most for deliveries. The reason to open a delivery history is usually to find the ones that went wrong, or the one for a particular recipient. Today a tenant has to walk every page and test each row, and an admin gets the whole history in a single response. Query names the handler does not declare are ignored, so a request for deliveries with status=failed comes back with 200 and the full history, which looks like an answer but is not one.

The narrowing belongs in the handlers, between the service call and the projection. The tenant list already holds its full set of rows in memory before handing them to PublicApiV1Auth.Page, and the delivery handler does likewise, so a predicate there costs one more pass over rows that are already loaded. Pushing the conditions down into ListRoutes and GetDeliveries would be the other way, but that widens the signatures of a service that probably has other callers, and it gains little while paging itself is done in memory.

The order is the important part. If I filtered after Page, a page of ten could arrive with two rows or none while later pages still held matches, and a client would have no way to tell that from the end of the list. Filtering first means limit counts matching rows only. I cannot tell from the handlers how the cursor is encoded; it probably marks a position in the list it was issued for, so a client should keep the same filter values while following a cursor. That still has to be checked against Page, but it is the ordinary contract for a filtered cursor.

For routes I want three values. mode and enabled are the two switches that decide what a route does, and search covers the case where someone remembers part of a name, an address or a webhook host. search is a plain case-insensitive substring over Name, RecipientPattern and WebhookUrl. Since it is not a pattern language, an asterisk in the term matches a literal asterisk in a stored recipient pattern, which is what someone hunting for a wildcard route expects.

mode should go through TryParseMode, so that the spellings a caller may write when saving a route are also the ones they may filter by. There is a trap, though: blank input succeeds there and yields whatever default was passed in. Using the parsed value directly would turn a request without mode into a request for webhookOnly routes, and storeAndWebhook routes would silently vanish from the plain list. So blankness has to be tested separately and has to mean that any mode matches.

The comparison needs a little care as well. The JSON projection reports every value other than StoreAndWebhook as webhookOnly. I compare on that same question, whether the route is StoreAndWebhook or not, rather than on raw enum equality, so the filter can never disagree with the mode string the caller reads in the response.

An unrecognised mode is an error, not an empty list. A typo that yields zero rows would read as "no such routes", which is worse than a refusal. The tenant handler answers with PublicApiV1Auth.Error and status 400, the admin handler with Results.BadRequest carrying success, code and error; both use INVALID_MODE and name the two documented values. The check runs after authorization and before ListRoutes, so an unauthorized caller still gets the authorization failure, and a bad request does not load any rows.

status is different, because I do not have a closed set of values to validate against. The delivery record carries it as text, and inventing a list of allowed words in the endpoint would go stale the moment the service gained a state. So status is split on commas, trimmed and compared without regard to case, and a word that no delivery carries simply matches nothing. Accepting several values is worth the few extra lines, since the interesting question often spans more than one state. search on deliveries looks at Sender, Recipient and Subject, which are the parts a person can recall about a mail.

Take a tenant with two routes: "Billing", enabled and webhookOnly, and "Support", disabled and storeAndWebhook. A list request with enabled=false returns both today, since the value is never read; with the filter it returns only Support. With mode=both it also returns only Support, because that alias parses to StoreAndWebhook. With mode=store it returns 400 INVALID_MODE where it used to return both routes with 200. With search=BILL it returns Billing alone.

For deliveries, suppose a route has three records with statuses succeeded, failed and pending. A request with status=failed, Pending gives all three now and would give the last two, in the order the service supplied them, because Where keeps order. A status consisting only of a comma or spaces leaves an empty set, which I treat as no condition, in line with how blank mode and blank search behave. Values combine with and: a row has to satisfy every one that is supplied.

The scoping rules stay in front of all this. On the tenant route list the key's own domain still wins over domainId before any row is read, and both delivery handlers still answer 404 for a route outside the resolved tenant before they look at history. A filter can only take rows away from what the caller was already entitled to see, so none of the new values can widen access. Response shapes stay as they are too, including the echoed tenantId on the admin list.

I keep the matching in small private helpers so the two surfaces cannot drift apart, with one shared text match behind both searches. enabled is declared as a nullable bool, in the same manner as the nullable Guid and int values next to it, so text that is not a boolean is turned away by the framework's own binding and does not carry our error envelope. That is how a malformed domainId or limit is handled already, and I prefer being consistent with those. MapInboundParseEndpoints keeps its signature, so the public API registration that calls it needs nothing. The one visible difference for existing clients is that a stray mode, enabled, status or search value, ignored until now, starts to take effect.

Tests should pin down the unfiltered case first: no values, and blank values, give the full list in the same order, with storeAndWebhook routes present. After that, each filter alone, two in combination, the INVALID_MODE answer on both surfaces, and a mixed-case status list with spaces. The paging test is the one I care about most: with matches scattered among other rows and a small limit, the first page must be full of matches, and following the cursor with the same filters must reach the remaining ones without repeats.

@@ -5,7 +5,9 @@
  * It then resolves the tenant and, on the tenant side, any domain the key is bound to before
  * calling InboundParseService. Update paths merge blank or absent request fields with the stored
  * route, because UpsertRouteAsync receives a complete route record. TryParseMode turns mode
- * strings into the enum, and RouteJson and DeliveryJson shape every response body.
+ * strings into the enum, and RouteJson and DeliveryJson shape every response body. The route and
+ * delivery lists of both groups build their optional query filters with TryBuildRouteFilter and
+ * BuildDeliveryFilter, so the same values narrow both surfaces in the same way.
  */
 using Microsoft.AspNetCore.Http;
 using Evribex.Core.Abstractions;
@@ -32,9 +34,12 @@
         // ---- Tenant API (`inbound.manage`) ------------------------------
         var g = app.MapGroup("/api/v1/inbound/routes");
 
-        // Lists routes for the caller's tenant and pages the fully materialized list in memory
-        // through PublicApiV1Auth.Page, so limit and cursor do not reach the service.
-        g.MapGet("", async (Guid? domainId, int? limit, string? cursor, HttpContext http,
+        // Lists routes for the caller's tenant, narrowed by the optional mode, enabled and search
+        // values. Filtering and paging both run in memory, the filter first, so limit counts
+        // matching routes only and neither the filter values nor limit and cursor reach the
+        // service.
+        g.MapGet("", async (Guid? domainId, string? mode, bool? enabled, string? search,
+                int? limit, string? cursor, HttpContext http,
                 InboundParseService inbound, CancellationToken ct) =>
         {
             // AuthorizeAsync returns either a caller or a ready-made failure result, and a null
@@ -45,7 +50,14 @@
             // domain-restricted key cannot list another domain's routes by passing a different
             // domainId.
             var scoped = caller.Entry?.DomainId ?? domainId;
-            var rows = inbound.ListRoutes(caller.TenantId, scoped).Select(r => RouteJson(r)).ToList();
+            // An unknown mode is refused rather than ignored, so a typo does not look like a
+            // valid answer.
+            if (!TryBuildRouteFilter(mode, enabled, search, out var matches))
+                return PublicApiV1Auth.Error(400, "INVALID_MODE", "mode must be 'webhookOnly' or 'storeAndWebhook'.");
+            var rows = inbound.ListRoutes(caller.TenantId, scoped)
+                .Where(matches)
+                .Select(r => RouteJson(r))
+                .ToList();
             return PublicApiV1Auth.Page<object>(rows, limit, cursor);
         });
 
@@ -135,9 +147,10 @@
                 : PublicApiV1Auth.Error(404, "ROUTE_NOT_FOUND", "No such Inbound Parse route.");
         });
 
-        // Returns the route's delivery records after the same tenant and domain check, paged in
-        // memory like the list endpoint.
-        g.MapGet("/{id:guid}/deliveries", async (Guid id, int? limit, string? cursor, HttpContext http,
+        // Returns the route's delivery records after the same tenant and domain check, narrowed by
+        // the optional status and search values and then paged in memory like the list endpoint.
+        g.MapGet("/{id:guid}/deliveries", async (Guid id, string? status, string? search,
+                int? limit, string? cursor, HttpContext http,
                 InboundParseService inbound, CancellationToken ct) =>
         {
             var (caller, fail) = await PublicApiV1Auth.AuthorizeAsync(http, "inbound.manage", false, ct);
@@ -145,7 +158,10 @@
             var existing = inbound.GetRoute(caller.TenantId, id);
             if (existing is null || (caller.Entry?.DomainId is Guid sd && existing.DomainId != sd))
                 return PublicApiV1Auth.Error(404, "ROUTE_NOT_FOUND", "No such Inbound Parse route.");
-            var rows = inbound.GetDeliveries(caller.TenantId, id).Select(DeliveryJson).ToList();
+            var rows = inbound.GetDeliveries(caller.TenantId, id)
+                .Where(BuildDeliveryFilter(status, search))
+                .Select(DeliveryJson)
+                .ToList();
             return PublicApiV1Auth.Page<object>(rows, limit, cursor);
         });
 
@@ -170,8 +186,10 @@
         // Only a server admin who passes a non-empty tenantId can act for another tenant; anyone
         // else, or Guid.Empty, falls back to the admin's own tenant, for example
         // tenantId=Guid.Empty resolves to admin.TenantId. The result is unpaged and echoes the
-        // tenant that was used.
-        ga.MapGet("", async (Guid? tenantId, Guid? domainId, HttpContext http, IMailStore store,
+        // tenant that was used. The mode, enabled and search values narrow it exactly as they do
+        // on the tenant list.
+        ga.MapGet("", async (Guid? tenantId, Guid? domainId, string? mode, bool? enabled, string? search,
+                HttpContext http, IMailStore store,
                 WebAuthnAndStepUpService auth, InboundParseService inbound, CancellationToken ct) =>
         {
             var (admin, fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
@@ -179,7 +197,12 @@
             // is what gets returned.
             if (fail is not null || admin is null) return fail!;
             var useTenant = AdminRoles.IsServerAdmin(admin) && tenantId is Guid t && t != Guid.Empty ? t : admin.TenantId;
-            var rows = inbound.ListRoutes(useTenant, domainId).Select(r => RouteJson(r)).ToList();
+            if (!TryBuildRouteFilter(mode, enabled, search, out var matches))
+                return Results.BadRequest(new { success = false, code = "INVALID_MODE", error = "mode must be 'webhookOnly' or 'storeAndWebhook'." });
+            var rows = inbound.ListRoutes(useTenant, domainId)
+                .Where(matches)
+                .Select(r => RouteJson(r))
+                .ToList();
             return Results.Ok(new { success = true, tenantId = useTenant, items = rows });
         });
 
@@ -232,8 +255,9 @@
         });
 
         // Confirms the route exists in the resolved tenant before listing deliveries, and returns
-        // them unpaged.
-        ga.MapGet("/{id:guid}/deliveries", async (Guid id, Guid? tenantId, HttpContext http, IMailStore store,
+        // those that match the optional status and search values, unpaged.
+        ga.MapGet("/{id:guid}/deliveries", async (Guid id, Guid? tenantId, string? status, string? search,
+                HttpContext http, IMailStore store,
                 WebAuthnAndStepUpService auth, InboundParseService inbound, CancellationToken ct) =>
         {
             var (admin, fail) = await AdminEndpoints.RequireAdminAsync(http, auth, store, AdminRole.ServerAdmin, ct);
@@ -242,7 +266,11 @@
             var r = inbound.GetRoute(useTenant, id);
             if (r is null)
                 return Results.NotFound(new { success = false, code = "ROUTE_NOT_FOUND", error = "Route not found." });
-            return Results.Ok(new { success = true, items = inbound.GetDeliveries(useTenant, id).Select(DeliveryJson).ToList() });
+            var rows = inbound.GetDeliveries(useTenant, id)
+                .Where(BuildDeliveryFilter(status, search))
+                .Select(DeliveryJson)
+                .ToList();
+            return Results.Ok(new { success = true, items = rows });
         });
 
         // Returns 200 when a delivery record comes back, with success true only when its status is
@@ -282,6 +310,56 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Builds the predicate behind the route lists. Absent or blank values match every route, and
+    /// the values that are present must all match. Returns false only for a mode that TryParseMode
+    /// does not know.
+    /// </summary>
+    private static bool TryBuildRouteFilter(string? mode, bool? enabled, string? search,
+        out Func<InboundParseRoute, bool> matches)
+    {
+        matches = _ => false;
+        if (!TryParseMode(mode, InboundParseMatchMode.WebhookOnly, out var wanted)) return false;
+
+        // TryParseMode yields its default for blank input, so "no mode given" is tested here;
+        // otherwise a plain list would lose its storeAndWebhook routes.
+        var anyMode = string.IsNullOrWhiteSpace(mode);
+        // Compared the way RouteJson reports it: everything but StoreAndWebhook is webhookOnly.
+        var wantStore = wanted == InboundParseMatchMode.StoreAndWebhook;
+        matches = r =>
+            (anyMode || (r.Mode == InboundParseMatchMode.StoreAndWebhook) == wantStore)
+            && (enabled is null || r.Enabled == enabled)
+            && MatchesSearch(search, r.Name, r.RecipientPattern, r.WebhookUrl);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the predicate behind the delivery lists. Status takes one or several comma separated
+    /// values, compared without regard to case; a value that no delivery carries matches nothing.
+    /// Absent or blank values match every delivery.
+    /// </summary>
+    private static Func<InboundParseDelivery, bool> BuildDeliveryFilter(string? status, string? search)
+    {
+        var statuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(status))
+            statuses.UnionWith(status.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        return d =>
+            (statuses.Count == 0 || statuses.Contains(d.Status))
+            && MatchesSearch(search, d.Sender, d.Recipient, d.Subject);
+    }
+
+    /// <summary>
+    /// True when the search text is blank or when at least one field contains it, ignoring case
+    /// and surrounding blanks. The text is taken literally, so "*" only finds a stored "*".
+    /// </summary>
+    private static bool MatchesSearch(string? search, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var term = search.Trim();
+        return fields.Any(f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
